A square component row cannot cope with stored values its controls do not allow. A frequency of 0 makes UpdateControls throw, and afterwards the row ignores every edit. A symmetry of 1.5 is shown as 1 with no hint, and the next change to any other field overwrites the stored 1.5.

Such components should load without an exception. Each affected field should show the nearest allowed value, be visibly marked and tell the user the stored value. That stored value should survive edits elsewhere in the row, until the user changes the field or accepts what it shows.

UpdateControls raises a mute flag, assigns the enabled state and five numbers to the controls, then lowers the flag. Four of the numbers go through a plain cast to decimal and straight into Value. Only symmetry gets any care: anything above one is replaced by one first. NumericUpDown refuses a Value outside its Minimum and Maximum, so the other four assignments rely on the component already being within limits.

Frequency shows the failure best. Its minimum is 0.001, so a component with m_dFrequency of 0 makes the numericFrequency assignment throw ArgumentOutOfRangeException. By then the checkbox, amplitude and offset hold the new component, while delay and symmetry still hold the old one. Symmetry has the same hole at the other end, since only its upper side is capped.

The aftermath is worse than the exception. The line that lowers updatingControls sits at the end of the method and never runs, and both change handlers do nothing while the flag is set. The row then looks alive but discards every edit, and ComponentChanged never fires for it again unless a later UpdateControls succeeds. The owner assigns ComponentData and calls UpdateControls while looping over the rows in its panel, so one bad component probably also stops the rows after it from being refreshed.

The capped symmetry is a quieter defect. A stored 1.5 appears as 1 with nothing to say so. ReadControls then copies all six values from the controls on any user change, so toggling the enabled box writes 1 into m_dSymmetry. The user has altered a number they never touched and were never told about.

The obvious small fix is to extend the symmetry cap to the other four numbers and stop there. That removes the exception, but it spreads the silent overwrite to every field: a frequency of 0 would turn into 0.001 as soon as someone ticked the checkbox. Clamping is only acceptable if the row remembers that what it shows is not what is stored, so I want that knowledge kept per field.

Another tempting route is to have each handler write only the field that changed. I decide against it because of freshly created rows. The owner adds a new row's ComponentData to its list straight after constructing the row, and the defaults in the controls may well differ from those of a new SquareComponent. Today the first edit brings all six into agreement, and I want that to keep working. So ReadControls still copies everything, except a field that is currently showing a substitute.

I put this into a small private nested class, NumericField, which pairs one NumericUpDown with a limited flag. Show takes the stored double, picks the nearest permitted decimal, assigns it and sets or clears the mark. Read returns the control's value normally, or hands back the stored value it is given while the field is limited. Since the stored value comes from ComponentData at that moment, there is no second copy to go stale, and the component object itself is never replaced, which matters because the owner keeps a reference to it.

With the new lines, a component with symmetry 1.5 still shows 1, but the field is marked. Toggling the checkbox calls Read(1.5) on a limited field, gets 1.5 back, and raises ComponentChanged with 1.5 intact. If the user steps symmetry down to 0.95, ValueChanged arrives with that control as sender, the mark is cleared before the controls are read, and 0.95 is stored. A frequency of 0 shows 0.001 with the mark, delay and symmetry are filled in as usual, and the stored 0 remains until someone changes it.

There is one trap in that scheme. If the shown 1 is exactly what the user wants, typing 1 raises no ValueChanged because the value has not moved, so they would have no direct way to accept it. A limited field therefore gets a context menu with a single entry that stores the shown value. It calls numeric_ValueChanged with the field's own control as sender, so accepting and editing take the same path and raise the same event. The menu is attached only while the field is limited, and the ordinary text menu comes back afterwards.

The mark itself uses the system Info and InfoText colours, which belong together and follow the user's colour scheme, and a tooltip names the stored value and the limits. I give the tooltip a longer display time than the default since it is a full sentence. The tooltip and the menus need a container for clean-up, so InitializeComponent now creates components, and the existing Dispose method disposes them with the row.

The conversion to decimal needs its own attention. A double that is NaN, infinite or beyond decimal's range makes the cast throw before any range check on the control can help. ToDecimal maps NaN to zero and holds the extremes to decimal's own ends, after which the ordinary limits apply. NaN is also marked explicitly, because zero may be a perfectly valid value for the field and comparing shown with converted would miss it. Doing the comparison in decimal has a further benefit: a symmetry that exceeds one only by floating-point noise rounds to one in the cast and is not flagged.

UpdateControls now lowers the flag in a finally block. With the clamping in place I expect no exception there for bad numbers, but a flag that silences the whole row should not depend on that expectation. The two change handlers have identical bodies, so I move that body into one StoreAndNotify method. The numeric handler only adds the step of clearing the sender's mark.

The owner will notice two differences. UpdateControls no longer throws for out-of-range numbers, and the component passed with ComponentChanged can now carry an out-of-range value that the user has not touched, where an excessive symmetry used to arrive as 1. I think that is the honest result, but whether the code that consumes the components copes with such values still has to be checked. For components within the limits the values stored and the events raised stay as they are.

A test should load frequency 0 and expect no exception, 0.001 in the control and 0 still in m_dFrequency after toggling enabled, with ComponentChanged raised once. It should do the same for symmetry 1.5 and for a NaN offset, then change the limited field and expect the new number stored and the mark gone. Accepting the shown value through the menu deserves its own case, as does a fresh row whose first edit must still copy all six values. Finally, loading a valid component after a limited one should leave no mark behind.

@@ -1,9 +1,13 @@
 /*
  * Edits one SquareComponent as a single row of controls for enabled, amplitude, offset, frequency,
- * delay and symmetry. Any user change copies all six values into ComponentData and raises
+ * delay and symmetry. Any user change copies the shown values into ComponentData and raises
  * ComponentChanged. The remove button only raises RemoveRequested and leaves the removal to the
  * owner. UpdateControls pushes ComponentData back into the controls with change events muted, so
  * callers should run it after setting ComponentData.
+ *
+ * A stored number that its control cannot hold is shown as the nearest allowed value and the field
+ * is marked. The stored number then stays in ComponentData until the user changes that field or
+ * accepts the shown value from its context menu.
  */
 #pragma warning disable CS1591, CS1572, CS1573
 
@@ -47,6 +51,23 @@
 
     private NumericUpDown numericSymmetry;
 
+    private ToolTip toolTip;
+
+    private readonly NumericField amplitudeField;
+
+    private readonly NumericField offsetField;
+
+    private readonly NumericField frequencyField;
+
+    private readonly NumericField delayField;
+
+    private readonly NumericField symmetryField;
+
+    /// <summary>
+    /// This holds the five fields above, so that a change handler can find the one it was called for.
+    /// </summary>
+    private readonly NumericField[] numericFields;
+
     /// <summary>
     /// Only ReadControls and UpdateControls move values between this object and the controls.
     /// </summary>
@@ -55,35 +76,69 @@
     public PropertyBoxSquareComponent()
     {
         InitializeComponent();
-    }
-
-    /// <summary>
-    /// Every field is overwritten from the controls, not only the one that changed, and each
-    /// decimal is converted to double.
+        amplitudeField = CreateField(numericAmplitude);
+        offsetField = CreateField(numericOffset);
+        frequencyField = CreateField(numericFrequency);
+        delayField = CreateField(numericDelay);
+        symmetryField = CreateField(numericSymmetry);
+        numericFields = new NumericField[]
+        {
+            amplitudeField,
+            offsetField,
+            frequencyField,
+            delayField,
+            symmetryField
+        };
+    }
+
+    /// <summary>
+    /// Accepting a shown value is handled like a user edit of that control.
+    /// </summary>
+    private NumericField CreateField(NumericUpDown numeric)
+    {
+        return new NumericField(numeric, toolTip, components, numeric_ValueChanged);
+    }
+
+    /// <summary>
+    /// Every field is overwritten from the controls, not only the one that changed. The exception
+    /// is a field that shows a limited value, which keeps the number already in ComponentData.
     /// </summary>
     private void ReadControls()
     {
         ComponentData.m_bEnabled = checkBoxEnabled.Checked;
-        ComponentData.m_dAmplitude = (double)numericAmplitude.Value;
-        ComponentData.m_dOffset = (double)numericOffset.Value;
-        ComponentData.m_dFrequency = (double)numericFrequency.Value;
-        ComponentData.m_dDelayMs = (double)numericDelay.Value;
-        ComponentData.m_dSymmetry = (double)numericSymmetry.Value;
+        ComponentData.m_dAmplitude = amplitudeField.Read(ComponentData.m_dAmplitude);
+        ComponentData.m_dOffset = offsetField.Read(ComponentData.m_dOffset);
+        ComponentData.m_dFrequency = frequencyField.Read(ComponentData.m_dFrequency);
+        ComponentData.m_dDelayMs = delayField.Read(ComponentData.m_dDelayMs);
+        ComponentData.m_dSymmetry = symmetryField.Read(ComponentData.m_dSymmetry);
+    }
+
+    private void StoreAndNotify()
+    {
+        ReadControls();
+        if (componentChanged != null)
+        {
+            componentChanged(this, ComponentData);
+        }
     }
 
     /// <summary>
     /// This handler is shared by all five numeric controls and does nothing while UpdateControls
-    /// runs.
+    /// runs. The sender loses its mark before the controls are read, because its shown value is now
+    /// the one the user wants.
     /// </summary>
     private void numeric_ValueChanged(object sender, EventArgs e)
     {
         if (!updatingControls)
         {
-            ReadControls();
-            if (componentChanged != null)
-            {
-                componentChanged(this, ComponentData);
-            }
+            foreach (NumericField field in numericFields)
+            {
+                if (ReferenceEquals(field.Numeric, sender))
+                {
+                    field.ClearLimited();
+                }
+            }
+            StoreAndNotify();
         }
     }
 
@@ -91,11 +146,7 @@
     {
         if (!updatingControls)
         {
-            ReadControls();
-            if (componentChanged != null)
-            {
-                componentChanged(this, ComponentData);
-            }
+            StoreAndNotify();
         }
     }
 
@@ -172,24 +223,27 @@
 
     /// <summary>
     /// Each assignment fires ValueChanged or CheckedChanged, which the flag turns into no-ops.
-    /// Symmetry is capped at 1 because the control's Maximum is 1 and NumericUpDown rejects values
-    /// above Maximum, so a stored 1.5 is shown as 1.
+    /// NumericUpDown rejects values outside Minimum and Maximum, so each field shows the nearest
+    /// allowed value and marks itself when that differs from the stored one. A stored symmetry of
+    /// 1.5 is shown as a marked 1. ComponentData is not altered here.
     /// </summary>
     internal void UpdateControls()
     {
         updatingControls = true;
-        checkBoxEnabled.Checked = ComponentData.m_bEnabled;
-        numericAmplitude.Value = (decimal)ComponentData.m_dAmplitude;
-        numericOffset.Value = (decimal)ComponentData.m_dOffset;
-        numericFrequency.Value = (decimal)ComponentData.m_dFrequency;
-        numericDelay.Value = (decimal)ComponentData.m_dDelayMs;
-        decimal symmetry = (decimal)ComponentData.m_dSymmetry;
-        if (symmetry > decimal.One)
-        {
-            symmetry = decimal.One;
-        }
-        numericSymmetry.Value = symmetry;
-        updatingControls = false;
+        try
+        {
+            checkBoxEnabled.Checked = ComponentData.m_bEnabled;
+            amplitudeField.Show(ComponentData.m_dAmplitude);
+            offsetField.Show(ComponentData.m_dOffset);
+            frequencyField.Show(ComponentData.m_dFrequency);
+            delayField.Show(ComponentData.m_dDelayMs);
+            symmetryField.Show(ComponentData.m_dSymmetry);
+        }
+        finally
+        {
+            // A flag left set would make the row ignore every later edit.
+            updatingControls = false;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -204,10 +258,12 @@
     /// <summary>
     /// Each decimal array gives a value and a scale. The frequency minimum {1,0,0,196608} has scale
     /// 3, so it is 0.001, which matches its three decimal places. Symmetry steps by 0.05 from a
-    /// default of 0.5.
+    /// default of 0.5. The Minimum and Maximum values set here are also the limits to which
+    /// UpdateControls holds the shown values.
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(PropertyBoxSquareComponent));
         this.checkBoxEnabled = new System.Windows.Forms.CheckBox();
         this.numericAmplitude = new System.Windows.Forms.NumericUpDown();
@@ -216,6 +272,7 @@
         this.numericDelay = new System.Windows.Forms.NumericUpDown();
         this.buttonRemove = new System.Windows.Forms.Button();
         this.numericSymmetry = new System.Windows.Forms.NumericUpDown();
+        this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.numericAmplitude)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.numericOffset)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.numericFrequency)).BeginInit();
@@ -350,6 +407,10 @@
         0,
         65536});
         this.numericSymmetry.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
+        // 
+        // toolTip
+        // 
+        this.toolTip.AutoPopDelay = 15000;
         // 
         // PropertyBoxSquareComponent
         // 
@@ -374,5 +435,115 @@
         this.PerformLayout();
 
     }
+
+    /// <summary>
+    /// Pairs one numeric control with the knowledge of whether it shows the stored number or only
+    /// the nearest value that its Minimum and Maximum allow. In the second case the field is called
+    /// limited. It is then coloured, explains itself in a tooltip and offers a context menu for
+    /// accepting the shown value.
+    /// </summary>
+    private sealed class NumericField
+    {
+        internal readonly NumericUpDown Numeric;
+
+        private readonly ToolTip toolTip;
+
+        private readonly ContextMenuStrip limitedMenu;
+
+        private bool limited;
+
+        /// <summary>
+        /// The container disposes the menu together with the row. The accepted handler is called
+        /// with the numeric control as sender.
+        /// </summary>
+        internal NumericField(NumericUpDown numeric, ToolTip toolTip, IContainer container, EventHandler accepted)
+        {
+            Numeric = numeric;
+            this.toolTip = toolTip;
+            limitedMenu = new ContextMenuStrip(container);
+            ToolStripMenuItem acceptItem = new ToolStripMenuItem("Store shown value");
+            acceptItem.Click += (sender, e) => accepted(Numeric, e);
+            limitedMenu.Items.Add(acceptItem);
+        }
+
+        /// <summary>
+        /// NaN has no nearest value. It is shown as zero, or as the limit closest to zero, and is
+        /// always marked.
+        /// </summary>
+        internal void Show(double stored)
+        {
+            decimal value = ToDecimal(stored);
+            decimal shown = Math.Max(Numeric.Minimum, Math.Min(Numeric.Maximum, value));
+            Numeric.Value = shown;
+            if (shown != value || double.IsNaN(stored))
+            {
+                MarkLimited(stored);
+            }
+            else
+            {
+                ClearLimited();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number that belongs in the component: the stored one while the field is
+        /// limited, otherwise the one in the control.
+        /// </summary>
+        internal double Read(double stored)
+        {
+            if (limited)
+            {
+                return stored;
+            }
+            return (double)Numeric.Value;
+        }
+
+        private void MarkLimited(double stored)
+        {
+            limited = true;
+            Numeric.BackColor = SystemColors.Info;
+            Numeric.ForeColor = SystemColors.InfoText;
+            // This replaces the text box menu only for as long as the field is limited.
+            Numeric.ContextMenuStrip = limitedMenu;
+            toolTip.SetToolTip(Numeric, string.Format(
+                "The stored value {0} is outside the limits {1} to {2}. It is kept until this field is changed. Right-click to store the shown value instead.",
+                stored,
+                Numeric.Minimum,
+                Numeric.Maximum));
+        }
+
+        internal void ClearLimited()
+        {
+            if (!limited)
+            {
+                return;
+            }
+            limited = false;
+            Numeric.BackColor = SystemColors.Window;
+            Numeric.ForeColor = SystemColors.WindowText;
+            Numeric.ContextMenuStrip = null;
+            toolTip.SetToolTip(Numeric, null);
+        }
+
+        /// <summary>
+        /// A plain cast throws for NaN, the infinities and anything beyond the range of decimal.
+        /// </summary>
+        private static decimal ToDecimal(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return decimal.Zero;
+            }
+            if (value <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+            if (value >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+            return (decimal)value;
+        }
+    }
 }
 #pragma warning restore CS1591, CS1572, CS1573
